The adaptor settings panel gives no sign in its title that the grid holds values which have not been saved. After an edit the title still shows only the adaptor's name, so a user who looks away cannot tell whether the values on screen are the stored ones.

While edited values are waiting to be saved, the title should show the name followed by an asterisk. It should go away after a save, a cancel or a move to another adaptor, and also when a simple value is typed back to what was loaded. Saving itself stays as it is.

The panel title is written in two situations. When the browser selection changes it is set to string.Empty along with the emptied grid, and once a node is picked it is set to that node's NodeName. Neither write depends on what the user does in the grid afterwards, and SaveData does not touch the title next to its rebinding. The title therefore says which adaptor is open, but nothing about the state of its values.

The grid does announce edits. RegisterToChangedEvents hooks PropertyValueChanged to EditorChanged, which belongs to the base editor. What the base does with it I can only infer, probably enabling its save and cancel commands. That is a yes or no signal at best, and as far as these lines go it is not reflected in the title. The panel is where the node name and the grid meet, so the mark belongs here.

The simplest version is a boolean set on every PropertyValueChanged and reset on load and save. I do not want that, because it is wrong in a common case: someone tries a value, thinks better of it and types the old one back. The mark would then ask for a save that changes nothing. The event arguments carry both OldValue and the changed grid item, so I can do better at little cost.

I keep a dictionary, m_unsavedValues, from a property's position in the grid to the value it had when the bag was loaded. The first edit of a property records e.OldValue. Later edits of the same property leave that entry alone, because their OldValue is only an intermediate value. After each edit the current value is compared with the recorded one, and the entry is removed if they match. The title carries the mark exactly while the dictionary has entries.

Take a node named Lobby with a numeric property loaded as 30. Today, changing it to 60 leaves the title at "Lobby". With the new lines the first edit records 30, finds that 60 differs, and the title becomes "Lobby *". Changing 60 to 45 keeps 30 as the reference, so the mark stays. Changing 45 to 30 matches the reference, the entry goes, and the title is "Lobby" again.

With two properties edited, say 30 to 60 and true to false, there are two entries. Restoring the 30 removes one of them and the mark rightly remains, because the boolean still differs. A single flag that is cleared whenever one value returns would get this wrong, which is the other reason for recording values by property.

The comparison needs care with values that are neither strings nor value types. An editor that alters a list in place can hand back the same object as both old and new value, and Equals would then call a real change unchanged. So I trust equality only for strings and value types, and for null against null. Anything else stays marked once it is edited, until a save or reload. A mark that stays too long is harmless; a missing one defeats the purpose.

The key must tell properties apart. Label alone is display text, and two properties can share it, in which case one would be compared with the other's loaded value. I take PropertyDescriptor.Name where a descriptor exists and fall back to Label otherwise. For nested items I prepend the names of the parents, so a child of one expandable property is not confused with a child of another that has the same name.

Category and root items are left out of that path on purpose. A property grid can be switched between categorised and alphabetical order while the same object stays bound, and a category in the key would make the same property look like a new one after the switch. Its second edit would then record an intermediate value as the loaded one.

Resetting has to happen wherever the grid's contents are replaced. In TreeSelectionChangedEvent I do it after the grid is emptied and m_selectedNode is null. The title routine then writes string.Empty, so the separate call that blanks it is no longer needed there. Doing it last also covers an edit that the grid might commit while it is being emptied: whatever that event records or writes to the title is wiped straight afterwards. All of this still happens before Application.DoEvents, so the blank title can repaint as it can now. Cancelling reloads the bag from the manager according to the class comment, presumably through this same method, so it needs nothing of its own.

In SaveData the reset comes after SetPropertyBag, GetPropertyBag and the rebinding. If any of those throws, the reset is not reached and the mark stays, which is the cautious answer when it is unclear what was stored. When the guard finds no node or no bound object, nothing is saved and nothing is reset either.

One thing I leave alone is that SaveData binds the grid to the bag that GetPropertyBag returns rather than to a clone. If the manager hands out its own live object, edits made after a save could survive a cancel, and the title would then look clean over a changed value. That depends on AdaptorManager and still has to be checked. It is a question about existing save behaviour and deserves its own decision, so I do not fold it into a title change.

For anything outside the class nothing moves. The controller assigns an AdaptorManager to Subject and that stays as it is; no public or protected member changes its signature. The new handler is attached after EditorChanged, so the base editor still hears of each edit first. If the registration ever ran twice, the second call for an edit back to the loaded value would find the entry already removed, record the intermediate value as the loaded one and bring the mark back, so it has to run only once. The mark is a plain asterisk because it needs no translation, whereas a word would have to live with the other localised strings.

Tests should pin the title after each step: load, first edit, second edit of the same property, return to the loaded value, and the case of two edited properties with one restored. They should also cover a successful save, a save in which SetPropertyBag throws, a cancel, and a move to another node and to an empty selection. Two more are worth having: an object changed in place keeps the mark, and two nested properties with the same name under different parents are tracked separately.

@@ -4,12 +4,14 @@
  * subscribes to its tree selection event, whose handler passes the tree name to the base
  * UpdateData. TreeSelectionChangedEvent fetches the node's property bag, clones it and binds the
  * clone to the grid. SaveData hands the edited bag back with SetPropertyBag, and CancelData
- * reloads the bag from the manager. Subject must be set before loading, saving or cancelling,
+ * reloads the bag from the manager. While the grid holds values that are not saved, the panel
+ * title carries a mark after the node name. Subject must be set before loading, saving or cancelling,
  * since those paths dereference m_adaptorManager.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,6 +35,10 @@
         /// </summary>
         private const string AutoDiscoveryFrequencyInSec = "AutoDiscoveryFrequencyInSec";
         /// <summary>
+        /// Follows the node name in the panel title while the grid holds unsaved values.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -51,6 +57,12 @@
         /// return without doing anything.
         /// </summary>
         private DataNode m_selectedNode = null;
+        /// <summary>
+        /// Loaded values of the properties that now differ from what was loaded, keyed by the
+        /// path that GetGridItemPath returns. Empty while there is nothing to save.
+        /// </summary>
+        private Dictionary<string, object> m_unsavedValues = new Dictionary<string, object>();
+
         public AdaptorEditorPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -173,9 +185,10 @@
             if (treeName == Syravex.VideoSolutions.ControlCenter.Core.AdaptorManager.BROWSER)
             {
                 DataNode[] nodes = this.m_adaptorManager.SelectedNodes(treeName);
-                this.SetPanelTitle(string.Empty);
                 this.m_propertyBagEditor.SelectedObjects = new object[0];
                 this.m_selectedNode = null;
+                // No node is selected at this point, so this blanks the title as well.
+                this.ForgetUnsavedValues();
                 
                 if (nodes != null && nodes.Length > 0)
                 {
@@ -186,7 +199,7 @@
                     if (nodes.Length > 0)
                     {
                         this.m_selectedNode = nodes[0];
-                        this.SetPanelTitle(this.m_selectedNode.NodeName);
+                        this.ShowSelectedNodeTitle();
 
                         PropertyBag tmpBag = m_adaptorManager.GetPropertyBag(m_selectedNode.NodeGUID);
                         if(tmpBag != null)
@@ -270,6 +283,8 @@
                     this.m_adaptorManager.SetPropertyBag(this.m_selectedNode.NodeGUID, pb);
                     pb = this.m_adaptorManager.GetPropertyBag(this.m_selectedNode.NodeGUID);
                     this.m_propertyBagEditor.SelectedObject = pb;
+                    // Not reached when saving or reading back throws, so the mark stays then.
+                    this.ForgetUnsavedValues();
                 }
             }
             catch (Exception)
@@ -318,6 +333,114 @@
         public override void RegisterToChangedEvents()
         {
             this.m_propertyBagEditor.PropertyValueChanged += new PropertyValueChangedEventHandler(this.EditorChanged);
+            this.m_propertyBagEditor.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PropertyBagValueChanged);
+        }
+
+        #endregion
+
+        #region Unsaved values
+
+        /// <summary>
+        /// Records the loaded value on the first edit of a property and drops the record again
+        /// when a later edit returns to that value. The title follows.
+        /// </summary>
+        private void PropertyBagValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (this.m_selectedNode == null || e.ChangedItem == null)
+            {
+                return;
+            }
+
+            string path = GetGridItemPath(e.ChangedItem);
+            object loadedValue;
+            if (!this.m_unsavedValues.TryGetValue(path, out loadedValue))
+            {
+                // Only the first edit has the loaded value in OldValue; later ones have an
+                // intermediate value there.
+                loadedValue = e.OldValue;
+                this.m_unsavedValues.Add(path, loadedValue);
+            }
+
+            if (IsLoadedValue(loadedValue, e.ChangedItem.Value))
+            {
+                this.m_unsavedValues.Remove(path);
+            }
+
+            this.ShowSelectedNodeTitle();
+        }
+
+        /// <summary>
+        /// Called when the contents of the grid have been replaced.
+        /// </summary>
+        private void ForgetUnsavedValues()
+        {
+            this.m_unsavedValues.Clear();
+            this.ShowSelectedNodeTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the selected node, followed by the mark if there are unsaved values.
+        /// The title is empty when no node is selected.
+        /// </summary>
+        private void ShowSelectedNodeTitle()
+        {
+            if (this.m_selectedNode == null)
+            {
+                this.SetPanelTitle(string.Empty);
+            }
+            else if (this.m_unsavedValues.Count > 0)
+            {
+                this.SetPanelTitle(this.m_selectedNode.NodeName + UnsavedMark);
+            }
+            else
+            {
+                this.SetPanelTitle(this.m_selectedNode.NodeName);
+            }
+        }
+
+        /// <summary>
+        /// Only strings and value types are compared. Any other object may have been changed in
+        /// place, so that old and new value are the same instance; it always counts as changed.
+        /// </summary>
+        private static bool IsLoadedValue(object loadedValue, object currentValue)
+        {
+            if (loadedValue == null || currentValue == null)
+            {
+                return loadedValue == null && currentValue == null;
+            }
+
+            if (loadedValue is string || loadedValue is System.ValueType)
+            {
+                return loadedValue.Equals(currentValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the item and the properties above it. Categories and the root are left out,
+        /// so the path is the same in the categorised and the alphabetical view.
+        /// </summary>
+        private static string GetGridItemPath(GridItem item)
+        {
+            string path = GetGridItemName(item);
+            for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.GridItemType != GridItemType.Category && parent.GridItemType != GridItemType.Root)
+                {
+                    path = GetGridItemName(parent) + "/" + path;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Prefers the property name, because two properties can share the same label.
+        /// </summary>
+        private static string GetGridItemName(GridItem item)
+        {
+            return item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
         }
 
         #endregion
